The fish hook-chance floors and the fish stats dump sit in two separate postfixes on the same scene startup, and nothing fixes which runs first. The logged hookChance can therefore be either the untouched value or the raised one, with no way to tell which. Once the floors are applied they also stay for the rest of the session, even after the fight option is turned off. I want the dump to always show the current chance, with the original beside it when it was raised. When the option is off at a later world load, the original chances should come back.

Right now MoreBites and Dump are both Harmony postfixes on ZNetScene.Awake. Each has its own once-per-process flag. MoreBites walks every prefab that has a Fish component. It checks whether any bait entry is named "FishingBait" and assigns Mathf.Max of the current m_baseHookChance and either BiteChanceCommon (0.25) or BiteChanceSpecial (0.15). Dump walks the same prefabs and prints one line per fish, including "hookChance " followed by fish.m_baseHookChance. The header comment already admits the weakness: because both postfixes target the same method, the logged hookChance depends on which one Harmony runs first.

Two real problems follow from that layout. The first is the undefined order. A log line that says "hookChance 0.25" for a basic-bait fish could mean the game ships it at 0.25, or that it was 0.1 and got raised. The second is that _biteDone makes the raise permanent. The raise writes straight into the prefab's Fish component, and the flag stops MoreBites from ever running again. Turning Plugin.Fight off after a world has loaded therefore has no effect until the game restarts. The opposite direction already works: if the option is off at the first Awake, the flag stays false and a later Awake with the option on applies the floors. So the option is only half live.

To fix the ordering, I collapse the two postfixes into one Harmony entry point that calls MoreBites and then Dump. Harmony has priority attributes that could order two postfixes. But the file's own structure points the other way: both methods need the same instance and the same scene event, and an explicit call sequence is far easier to read than a priority number. MoreBites and Dump keep their names and signatures and lose only their patch attributes. The class-level [HarmonyPatch] stays, so the new method's attributes still resolve the target.

I run MoreBites first on purpose. The dump should describe the prefabs as the game will actually use them. To keep the untouched value from being lost, MoreBites records it. A dictionary keyed by prefab name holds the original m_baseHookChance the first time a floor is applied to that prefab. Dump looks the name up and appends " (base X)" when the stored original differs from the current value. A fish that was never raised, or whose chance already sat above the floor, prints exactly as it does today, because the lookup either fails or the values are equal.

Keying by prefab name rather than by the Fish reference fits what Dump has in hand (go.name) and what the existing log lines already use. ZNetScene probably indexes prefabs by name hash anyway, so duplicate fish names would already be a problem elsewhere.

For the restore, I replace the one-shot _biteDone with a _biteRaised flag that says whether the floors are currently on the prefabs. MoreBites reads Plugin.Fight.Value once. If it matches _biteRaised, there is nothing to do and it returns. With the option off at first start, that reproduces today's early return exactly. If the option is on and the floors are not applied, it raises every fish from its recorded base. If the option is off and the floors are applied, it writes each recorded original back. ZNetScene.Awake probably runs on every world load, so flipping the option between loads now takes effect in both directions.

When raising a second time, the floor is computed from the stored base rather than from the current field. After a restore the two are equal anyway, but starting from the recorded original keeps the result the same however many times the option flips. The first time a prefab is seen, the current field is the original and gets stored. The Detail line is still written before the assignment and still prints f.m_baseHookChance as the old value, so its comment stays true.

On the restore path, only prefabs with a dictionary entry are touched. Anything without one was never raised by this code, and that includes prefabs that another mod might add after the first raise. Those are left alone instead of being "restored" to a guessed value. Each restored fish gets its own Detail line, and both directions end with one summary Detail line giving the number of prefabs handled. That way a detailed log shows that a toggle actually happened.

Here is a basic-bait fish shipped at 0.1, with Fight and DetailedLog both on at the first world load. Today the prefab ends up at 0.25, and the fish line shows either "hookChance 0.1" or "hookChance 0.25" depending on patch order. With the change it always shows "hookChance 0.25 (base 0.1)". If the player then turns Fight off and loads another world, today the fish stays at 0.25 for the session. With the change, the next Awake logs "restored 0.25 -> 0.1" and the prefab is back at 0.1.

A special-bait fish already at 0.4 is the second case. Mathf.Max keeps it at 0.4 and stores 0.4 as its base. Dump sees equal values and prints "hookChance 0.4" with no suffix, the same text as today. A restore writes 0.4 back, which changes nothing.

Dump itself stays once per process. It still sets its flag only when DetailedLog allows it, and I reword its comment because it no longer mirrors MoreBites' flag. Its doc comment about flags also needs rewording, since only the dump and the water dump are once-only now. The header comment has to describe the single postfix, the fixed order and the restore behaviour. The new dictionary needs System.Collections.Generic, so that import is part of the change. DumpWater and its caller, which passes a transform position, are untouched.

One subtlety in Dump is the hook text. I build it as a local string from fish.m_baseHookChance and insert it where the float used to be concatenated. Concatenating a float and concatenating its ToString() give the same text, so unraised fish print byte for byte as before.

A test should pin down four things. First, with Fight on, a 0.1 basic-bait prefab becomes 0.25 and the dump line contains "hookChance 0.25 (base 0.1)". Second, a second Awake with the option still on changes nothing and logs nothing from MoreBites. Third, an Awake with the option off restores 0.1 exactly. Fourth, a prefab already above its floor never gets a "(base" suffix. It is also worth checking that an Awake with the option off at the very start leaves every chance untouched and creates no dictionary entries.

@@ -1,11 +1,13 @@
 /*
- * Harmony postfixes on ZNetScene.Awake act on every fish prefab. MoreBites raises each base hook
- * chance to a floor when the fight option is on, and Dump logs fish and fishing-rod stats when
- * detailed logging is on. DumpWater logs shader properties of the nearest water volume when
- * called. Static flags limit each to one run per process. Both postfixes patch the same method, so
- * the hookChance that Dump logs may be either the original value or the raised one, depending on
- * which runs first.
+ * A Harmony postfix on ZNetScene.Awake acts on every fish prefab. MoreBites raises each base hook
+ * chance to a floor when the fight option is on and puts the original chances back on a later
+ * Awake once the option is off, and Dump logs fish and fishing-rod stats when detailed logging is
+ * on. DumpWater logs shader properties of the nearest water volume when called. The dump and the
+ * water dump run once per process. Both steps share one postfix that runs MoreBites first, so the
+ * hookChance that Dump logs is always the current value, with the original beside it when they
+ * differ.
  */
+using System.Collections.Generic;
 using System.Text;
 using HarmonyLib;
 using UnityEngine;
@@ -25,24 +27,53 @@
         /// </summary>
         internal const float BiteChanceSpecial = 0.15f;  // anything else
         /// <summary>
-        /// Each flag makes its dump or change happen only once per process.
+        /// Each flag makes its dump happen only once per process.
         /// </summary>
         private static bool _dumpDone;
-        private static bool _biteDone;
         private static bool _waterDone;
+        // whether the floors are currently applied to the fish prefabs
+        private static bool _biteRaised;
+        // untouched base hook chances by prefab name, recorded the first time a floor is applied
+        private static readonly Dictionary<string, float> _baseHook = new Dictionary<string, float>();
 
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         [HarmonyPostfix]
+        private static void OnSceneAwake(ZNetScene __instance)
+        {
+            // Two postfixes on the same method run in no guaranteed order, so both steps share
+            // one and the dump always sees the chances MoreBites leaves behind.
+            MoreBites(__instance);
+            Dump(__instance);
+        }
+
         private static void MoreBites(ZNetScene __instance)
         {
-            // The flag is set only after the option check passes, so a later Awake with the option
-            // enabled can still apply the change.
-            if (_biteDone || !Plugin.Fight.Value) { return; }
-            _biteDone = true;
+            // Nothing to do while the prefabs already match the option: raised when it is on,
+            // untouched when it is off. A later Awake after the option changes applies or undoes
+            // the floors.
+            bool want = Plugin.Fight.Value;
+            if (want == _biteRaised) { return; }
+            _biteRaised = want;
+            int count = 0;
             foreach (var pf in __instance.m_prefabs)
             {
                 var f = pf != null ? pf.GetComponent<Fish>() : null;
                 if (f == null) { continue; }
+                if (!want)
+                {
+                    // Only raised prefabs have an entry; anything else was never touched.
+                    if (!_baseHook.TryGetValue(pf.name, out float orig)) { continue; }
+                    Plugin.Detail("[bite] " + pf.name + ": restored " + f.m_baseHookChance + " -> " + orig);
+                    f.m_baseHookChance = orig;
+                    count++;
+                    continue;
+                }
+                // The first raise records the untouched chance; later raises start from it again.
+                if (!_baseHook.TryGetValue(pf.name, out float baseChance))
+                {
+                    baseChance = f.m_baseHookChance;
+                    _baseHook[pf.name] = baseChance;
+                }
                 // the plain bait bites more readily than the rare ones
                 bool basic = false;
                 if (f.m_baits != null)
@@ -50,19 +81,20 @@
                         if (bs.m_bait != null && bs.m_bait.name == "FishingBait") { basic = true; }
                 // Max never lowers a chance. Example: a basic-bait fish at 0.1 becomes 0.25, and
                 // one already at 0.4 stays at 0.4.
-                float chance = Mathf.Max(f.m_baseHookChance, basic ? BiteChanceCommon : BiteChanceSpecial);
+                float chance = Mathf.Max(baseChance, basic ? BiteChanceCommon : BiteChanceSpecial);
                 // Logged before the assignment so the line shows the old value next to the new
                 // one.
                 Plugin.Detail("[bite] " + pf.name + (basic ? " (basic bait)" : " (special bait)") + ": heads for the float " + f.m_baseHookChance + " -> " + chance + " per new waypoint (every " + f.m_wpDurationMin + "-" + f.m_wpDurationMax + " s, swim range " + f.m_swimRange + " m)");
                 f.m_baseHookChance = chance;
+                count++;
             }
+            Plugin.Detail("[bite] " + (want ? "floors applied to " : "original chances restored on ") + count + " fish prefabs");
         }
 
-        [HarmonyPatch(typeof(ZNetScene), "Awake")]
-        [HarmonyPostfix]
         private static void Dump(ZNetScene __instance)
         {
-            // As in MoreBites, the flag is set only when the option allows the dump.
+            // The flag is set only when the option allows the dump, so a later Awake with detailed
+            // logging enabled can still dump.
             if (_dumpDone || !Plugin.DetailedLog.Value) { return; }
             _dumpDone = true;
             int count = 0;
@@ -73,9 +105,13 @@
                 if (fish == null) continue;
                 count++;
                 var sb = new StringBuilder();
+                // The current chance, followed by the untouched one when MoreBites raised it.
+                string hook = fish.m_baseHookChance.ToString();
+                if (_baseHook.TryGetValue(go.name, out float orig) && orig != fish.m_baseHookChance)
+                    hook += " (base " + orig + ")";
                 // One line per fish prefab, with bait entries appended as name=chance and "?" for
                 // a missing bait prefab.
-                sb.Append("[fish] " + go.name + " '" + fish.m_name + "' depth " + fish.m_minDepth + "-" + fish.m_maxDepth + " speed " + fish.m_speed + " hookForce " + fish.m_hookForce + " stamina " + fish.m_staminaUse + "/" + fish.m_escapeStaminaUse + " surge " + fish.m_escapeMin + "-" + fish.m_escapeMax + "s (+" + fish.m_escapeMaxPerLevel + "/lvl) every " + fish.m_escapeWaitMin + "-" + fish.m_escapeWaitMax + "s hookChance " + fish.m_baseHookChance + " baits:");
+                sb.Append("[fish] " + go.name + " '" + fish.m_name + "' depth " + fish.m_minDepth + "-" + fish.m_maxDepth + " speed " + fish.m_speed + " hookForce " + fish.m_hookForce + " stamina " + fish.m_staminaUse + "/" + fish.m_escapeStaminaUse + " surge " + fish.m_escapeMin + "-" + fish.m_escapeMax + "s (+" + fish.m_escapeMaxPerLevel + "/lvl) every " + fish.m_escapeWaitMin + "-" + fish.m_escapeWaitMax + "s hookChance " + hook + " baits:");
                 if (fish.m_baits != null)
                     foreach (var b in fish.m_baits)
                         sb.Append(" " + (b.m_bait != null ? b.m_bait.name : "?") + "=" + b.m_chance);
